When SharePoint refuses to create, rename or delete a library, or to add, update or delete a list item, the log does not give enough to act on. Library failures name the library but not the site or the reason, and a rename leaves out the new name. Item failures say only "Update failed", without the item or list, and run the error code and text together. Each of these log entries should say what was attempted, on what and where, and give the server's own explanation in readable form. Return values must stay as they are.

The three library operations and the shared item update follow the same pattern: catch whatever goes wrong, write one error entry, and return null or false. That makes the log the only place where the cause survives, because the crawler calling these methods tests little more than success or failure. The quality of the entry therefore matters more here than it would if the exception travelled on.

For libraries the entry today is "Failed to create library " plus the name, with the exception attached. The exception is usually a SoapException, and SharePoint tends to give those a generic message while the useful sentence sits in the Detail element. As far as I know the exception's default rendering does not include Detail, so the real reason is probably lost. The site is missing too, although siteUrl is a parameter of each method, and a rename mentions oldName only, even though a refusal is often about the new title.

For items the situation is worse. UpdateItem logs the bare command, so a failed Update and a failed Delete can be told apart but two failed Updates cannot. When the server answers with an error result, the entry uses result.InnerText, which glues the child elements together. A reply with ErrorCode 0x81020026 and ErrorText "The list no longer exists." is logged as "Update failed: 0x81020026The list no longer exists.", which is awkward to read and to search for.

I want the fix to stay inside the log texts. Letting exceptions escape, or returning a richer result, would give callers more, but it would change the contract of public methods whose callers expect a null or a bool. So every return statement stays put, and the exception is still handed to log4net as the second argument, which keeps the stack trace. The existing opening words of the library entries stay as well, so someone searching for "Failed to rename library" still finds them.

Two sources of server text need the same treatment: the Detail of a SoapException and the result node of an update. Both are a parent whose children each carry a piece of text, so one small helper, JoinChildTexts, trims each child, skips the empty ones and joins the rest with a space. GetServerMessage applies it to Detail and falls back to ex.Message when there is no SoapException, no Detail, or nothing in it. A network failure or a null reference from an unexpected reply therefore still yields its ordinary message. I prefer this to looking up particular element names, since the elements inside Detail may differ between server versions.

The item is described from the fields already being sent. FileRef identifies an existing item; where it is absent, as for a new folder, BaseName is the best name available, and the root folder is added when there is one. I deliberately leave the other fields out: column values can be long and are not needed to find the item. The description is built before the try block from plain strings and a dictionary that has just been enumerated, so it introduces no new way to fail. I do not read anything from svc there, because a problem with the client is currently caught inside the try and should remain so.

With the example above, for FileRef "/web/Docs/a.txt" and list "L1", the entry becomes: Update "/web/Docs/a.txt" in list L1 failed: 0x81020026 The list no longer exists. Renaming "Docs" to "Plans" when Detail holds "Title is in use" logs only "Failed to rename library Docs" as its message today; it will read "Failed to rename library Docs to Plans at " followed by the site URL, a colon and "Title is in use".

A test should capture the log through an in-memory appender and run the calls against a stubbed service reply. It should pin the separated code and text, the Detail text winning over the generic message, the fallback to ex.Message when Detail is missing or empty, and the name and folder for a New command. It should also assert that null and false still come back on failure. Anyone matching the old item entries by exact text would have to adjust, which I consider acceptable for a log.

@@ -82,7 +82,7 @@
 				return CreateSharePointDocumentLibrary(siteUrl, null, svc.AddList(name, description ?? string.Empty, template), template);
 			}
 			catch (Exception ex) {
-				log.Error("Failed to create library " + name, ex);
+				log.Error("Failed to create library " + name + " at " + siteUrl + ": " + GetServerMessage(ex), ex);
 				return null;
 			}
 		}
@@ -96,7 +96,7 @@
 				return CreateSharePointDocumentLibrary(siteUrl, null, list, int.Parse(list.Attributes["ServerTemplate"].Value));
 			}
 			catch (Exception ex) {
-				log.Error("Failed to rename library " + oldName, ex);
+				log.Error("Failed to rename library " + oldName + " to " + newName + " at " + siteUrl + ": " + GetServerMessage(ex), ex);
 				return null;
 			}
 		}
@@ -107,7 +107,7 @@
 				return true;
 			}
 			catch (Exception ex) {
-				log.Error("Failed to delete library " + libraryName, ex);
+				log.Error("Failed to delete library " + libraryName + " at " + siteUrl + ": " + GetServerMessage(ex), ex);
 				return false;
 			}
 		}
@@ -176,18 +176,51 @@
 				method.Append("<Field Name=\"" + SecurityElement.Escape(field.Key) + "\">" + SecurityElement.Escape(field.Value) + "</Field>");
 			}
 			batch.InnerXml = method.Append("</Method>").ToString();
+			string operation = DescribeUpdate(listId, rootFolder, command, fields);
 			try {
 				XmlNode result = svc.UpdateListItems(listId, batch).FirstChild;
 				if (result.FirstChild.InnerText != "0x00000000") {
-					log.ErrorFormat("{0} failed: {1}", command, result.InnerText);
+					log.ErrorFormat("{0} failed: {1}", operation, JoinChildTexts(result));
 					return null;
 				}
 				return result.ChildNodes.Count > 1 ? result.ChildNodes[1] : result;
 			}
 			catch (Exception ex) {
-				log.Error(command + " failed", ex);
+				log.Error(operation + " failed: " + GetServerMessage(ex), ex);
 				return null;
 			}
+		}
+
+		/// <summary>Names an UpdateListItems call for the log: command, item (its URL, or the name of a new one), folder and list.</summary>
+		private static string DescribeUpdate(string listId, string rootFolder, string command, IDictionary<string, string> fields) {
+			string item;
+			if (!fields.TryGetValue("FileRef", out item)) {
+				fields.TryGetValue("BaseName", out item);
+			}
+			string folder = rootFolder == null ? string.Empty : " under \"" + rootFolder + "\"";
+			return command + " \"" + item + "\"" + folder + " in list " + listId;
+		}
+
+		/// <summary>
+		/// The reason of a failed call: the text SharePoint puts in the detail of a SOAP fault (the
+		/// message of the fault itself is generic), or else the message of the exception.
+		/// </summary>
+		private static string GetServerMessage(Exception ex) {
+			SoapException soap = ex as SoapException;
+			string detail = soap != null && soap.Detail != null ? JoinChildTexts(soap.Detail) : string.Empty;
+			return detail.Length > 0 ? detail : ex.Message;
+		}
+
+		/// <summary>The texts of the child nodes, trimmed and separated by a space; empty ones are left out.</summary>
+		private static string JoinChildTexts(XmlNode parent) {
+			List<string> texts = new List<string>();
+			foreach (XmlNode child in parent.ChildNodes) {
+				string text = child.InnerText.Trim();
+				if (text.Length > 0) {
+					texts.Add(text);
+				}
+			}
+			return string.Join(" ", texts.ToArray());
 		}
 
 		/// <summary>Puts the local file at {rootUrl}/{folder}/{fileName} through the given client, asynchronously.</summary>
